When a mission is completed or skipped, the next one is only guaranteed to differ in type from the one just left. Two mission types can therefore alternate several times in a row, which feels repetitive and makes paying for a skip less worthwhile. Whoever sets up the mission manager should be able to choose, in the inspector, how many of the latest missions the next one must differ from in type. Untouched setups keep today's behaviour, no value may leave the game without a mission to offer, and the history need not survive a restart.

NextMission currently looks up the row for the saved mission ID, parses its _TYPE into currentType and hands that single value to GetNextRandomMissionID. That passes it on to GetRandomMissionType, whose loop draws from all values of MissionType until the result differs from except. So the only thing the draw knows about the past is the type being replaced at that moment.

The consequence is easy to follow with the short names. Suppose the player is on an RD mission and finishes it. RD is excluded and the draw gives, say, DO. When DO is finished, DO is the only excluded type, and RD is as likely as any other. There are eight short names, so probably eight types, which makes an immediate return to RD a one in seven chance. Nothing prevents RD, DO, RD, DO, and nobody setting up the component has any way to ask for more variety.

The cause is missing memory, not a faulty draw. The saved ID describes one mission, and once NextMission overwrites CurrentMissionId the previous type is gone. To rule out more than the current type, the manager needs a short history of types and a number that says how far back to look.

I make that number a public int, recentTypesToAvoid, beside missionStats and rewardStats, because public fields on a MonoBehaviour are already how this component is configured. Its initial value is 1, meaning only the current type is ruled out, which is exactly the present rule. Scenes or prefabs that never had the field pick up the initializer, so untouched setups go on behaving as they do now.

For the history I add a list, recentTypes, ordered oldest first. The natural moment to record a type is inside NextMission, just before the draw, since currentType is already parsed there. Recording each mission as it is loaded would also work, but then loading and advancing would both have to maintain the list and could record the same mission twice. Recording on departure needs one call, and the newest entry during a draw is always the type being replaced.

RememberMissionType appends the type and then drops entries from the front until the list is no longer than the effective limit. The list therefore holds exactly what the coming draw has to avoid, and the draw does not need to count. If someone raises the number while the game is running, the older entries that were dropped are not recovered; the window simply fills up over the next few missions, which I think is acceptable for a tuning value.

The limit needs care at both ends. Zero or a negative number would switch off even the current rule and let the same type follow itself, so anything below 1 is treated as 1. At the other end, each remembered mission rules out at most one type, so holding the limit to one less than the number of MissionType values guarantees that something remains to be drawn. Mathf.Clamp expresses both in one line, and taking the count from the enum means a new type widens the range by itself.

I also replace the retry loop. It is fine with one excluded value, but with a long history most attempts would be thrown away, and in a full exclusion it would never end. Collecting the allowed types first and picking one index from that list costs a single random draw. Each allowed type keeps the same chance: with one exclusion the retry loop is even across the remaining types, and so is the pick from candidates. The check against the history uses the same plain comparison of enum values that the loop uses today.

Take the earlier example with the setting at 3. Leaving RD records RD, and the draw can give DO. Leaving DO makes the history RD, DO, so RD can no longer come back, and the draw might give JT. Leaving JT makes it RD, DO, JT, and the draw might give RK. Only when RK is left does RD fall off the front, leaving DO, JT, RK, and from then on RD may appear again. Under the present lines RD is already possible at the second of those steps.

An extreme value shows the upper bound. If the setting is 20 and there are eight types, the effective limit is 7. After seven missions have been left behind, only one type remains allowed, and the sequence settles into a fixed rotation through all of them. That is a predictable result of asking for maximum variety, and there is always a candidate. With -2 the effective limit is 1, so the outcome matches the untouched setup.

NextMission also has a branch for when no mission ID is saved. It draws without any exclusion today, and I leave that draw alone. I do clear the history there, because the absence of a saved mission means the player is starting over, probably after the save was wiped, and types from before that should not restrict the missions that follow. On an ordinary first launch the list is empty anyway, so the clear makes no difference.

I considered saving the history so that it survives a restart. That would mean new saved values and a decision about how older saves load, a lot of weight for a preference about variety. Keeping it in memory means that after a restart only the saved current mission is known, so the first draw excludes that type alone and the window grows again from there. The same happens if the component is destroyed and recreated, and the comments should say so.

The popup calls CompleteCurrentMission and RenewMission, and neither needs a different signature or result. The completion path ends in NextMission after the progress is saved, and its comment explains that the saved ID is still needed to exclude the type; that ordering now also feeds the history, so I extend the comment. A paid skip should count the same way, since a player who pays to leave a type hardly wants it straight back. The two helpers I rename have no access modifier, so they are private and nothing outside the class can depend on them.

A test should drive NextMission many times. With the setting at 1, no two neighbouring missions share a type, while a type may return after one other. With 3, any four consecutive missions have four different types. With 0 the result should match 1, and with a huge value every call must still return a mission, with no type repeating until all the others have appeared. A last case would clear the saved ID between calls and check that earlier types no longer restrict what comes afterwards. Because the draw is random, these checks should assert the rule over a long run and not a particular sequence.

@@ -3,8 +3,11 @@
  * reward stats tables and values saved in GameSaveManager. A mission ID joins a type's short name
  * with that type's saved progress level, so each type advances on its own. The mission is cached
  * in memory after first lookup; NextMission replaces it with one of a different type and a freshly
- * rolled reward, while completing or skipping credits or charges currency before moving on.
+ * rolled reward, while completing or skipping credits or charges currency before moving on. How
+ * many of the latest missions the new type must differ from is set by recentTypesToAvoid; the types
+ * left behind are remembered only while this component lives and are not saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionManager : MonoBehaviour {
@@ -13,6 +16,14 @@
 	public GoogleFu.MissionRewardStats rewardStats;
 
 	/// <summary>
+	/// How many of the latest missions, counting the current one, have a type the next mission must
+	/// not share. 1 rules out the current type only, and anything lower acts as 1. A value that
+	/// could rule out every type is cut down so that at least one is left to draw. Skipped missions
+	/// count just like completed ones.
+	/// </summary>
+	public int recentTypesToAvoid = 1;
+
+	/// <summary>
 	/// Indexed by the MissionType numeric value, so the order must match the enum's declaration
 	/// order.
 	/// </summary>
@@ -20,6 +31,12 @@
 	private string missionRewardShortName = "MRID";
 
 	private Mission currentMission;
+
+	/// <summary>
+	/// Types of the latest missions left behind, oldest first. NextMission adds the current type
+	/// before it draws, so during a draw the last entry is the type being replaced.
+	/// </summary>
+	private List<MissionType> recentTypes = new List<MissionType>();
 
 	MissionType GetRandomMissionType()
 	{
@@ -32,15 +49,51 @@
 		int idx = Random.Range(0, 3);
 		return (MissionRewardType) idx;
 	}
-	MissionType GetRandomMissionType(MissionType except)
-	{
-		System.Array values = System.Enum.GetValues(typeof(MissionType));
-		MissionType type = except;
-		while(type == except)
-		{
-			type = (MissionType) values.GetValue(Random.Range(0, values.Length));
-		}
-		return type; 
+	/// <summary>
+	/// Draws evenly among the types that are not in recentTypes.
+	/// </summary>
+	MissionType GetRandomMissionTypeExceptRecent()
+	{
+		List<MissionType> candidates = new List<MissionType>();
+		foreach(MissionType type in System.Enum.GetValues(typeof(MissionType)))
+		{
+			if(!IsRecentMissionType(type))
+			{
+				candidates.Add(type);
+			}
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	bool IsRecentMissionType(MissionType type)
+	{
+		foreach(MissionType recent in recentTypes)
+		{
+			if(recent == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	int GetRecentTypesLimit()
+	{
+		// Each remembered mission rules out at most one type, so stopping one short of the number
+		// of types always leaves something to draw.
+		int typeCount = System.Enum.GetValues(typeof(MissionType)).Length;
+		return Mathf.Clamp(recentTypesToAvoid, 1, typeCount - 1);
+	}
+
+	void RememberMissionType(MissionType type)
+	{
+		recentTypes.Add(type);
+		// Only the types the next draw has to avoid are kept; the oldest go first.
+		int limit = GetRecentTypesLimit();
+		while(recentTypes.Count > limit)
+		{
+			recentTypes.RemoveAt(0);
+		}
 	}
 	
 	string GetMissionStatsID(MissionType targetType, int process)
@@ -56,9 +109,9 @@
 		return GetMissionStatsID(type, process);
 	}
 
-	string GetNextRandomMissionID(MissionType except)
-	{
-		MissionType type = GetRandomMissionType(except);
+	string GetNextRandomMissionIDExceptRecent()
+	{
+		MissionType type = GetRandomMissionTypeExceptRecent();
 		int process = GameSaveManager.GetMissionProcess(type);
 		return GetMissionStatsID(type, process);
 	}
@@ -128,20 +181,28 @@
 		return currentMission;
 	}
 
+	/// <summary>
+	/// Moves on to a new mission. Completions and skips both come through here, so the type of every
+	/// mission left behind gets remembered.
+	/// </summary>
 	public Mission NextMission()
 	{
 		string nextID = GameSaveManager.CurrentMissionId;
 		if(nextID == null)
 		{
+			// Without a saved mission the player starts over, so earlier types no longer count.
+			recentTypes.Clear();
 			nextID = GetNextRandomMissionID();
 			GameSaveManager.CurrentMissionId = nextID;
 		}
 		else
 		{
 			GoogleFu.MissionStatsRow statsRow = missionStats.GetRow(nextID);
-			// Excluding the current type ensures the next mission is of a different type.
+			// Remembering the current type before the draw ensures the next mission is of a
+			// different type; a recentTypesToAvoid above 1 rules out earlier types as well.
 			MissionType currentType = (MissionType) System.Enum.Parse(typeof(MissionType), statsRow._TYPE);
-			nextID = GetNextRandomMissionID(currentType);
+			RememberMissionType(currentType);
+			nextID = GetNextRandomMissionIDExceptRecent();
 			GameSaveManager.CurrentMissionId = nextID;
 		}
 		GoogleFu.MissionStatsRow nextRow = missionStats.GetRow(nextID);
@@ -206,7 +267,7 @@
 
 		GamePrepareManager.Instance.MenuUIController.UpdateAccountBorad();
 		// Progress is saved before NextMission, which still reads the completed mission's saved ID
-		// to exclude its type.
+		// to exclude its type and to remember it for later draws.
 		CompleteMission(currentMission);
 		NextMission();
 	}
